A search subscription is driven from two sides: the owner calls SetCallback, Subscribe, Close and reads State, while search results and state changes come back on service threads. The state, the data status and the callback are plain fields that are read and written from all of these threads with no synchronisation. As a result, SetStatus can report the same status change twice, State can return an outdated value, and clearing the callback while data is arriving can throw. Concurrent use should keep SetStatus's "notify only on a real change" promise and never fault because the callback was swapped.

This class keeps three pieces of mutable state: `_subscriptionCallback`, `_currentState` and `_currentStatus`. The owner sets the callback through `SetCallback`, and `State` reads the state. The protected methods `SetState`, `SendData` and `SetStatus` update the fields and forward changes to the callback. The existence of `ExecuteUnderLoggerContext` shows that work is expected to run later on some other thread. That method restores the logger context captured in `Subscribe` on "whichever thread later runs the work". The derived search subscription wraps its search-service callbacks in it and calls `SetState`, `SendData` and the error overload from there. So these fields really are shared between the owner's thread and the service's threads, and nothing in the class coordinates them.

The clearest consequence is in `SetStatus`. It compares `_currentStatus != status`, then stores, logs and notifies. The comparison and the store are separate steps. Suppose two service threads report `Live` while the stored status is still `Stale`. Both can pass the comparison before either stores. Today that gives two "SetStatus Live" log lines and two `OnDataStatusChanged(Live)` calls, which breaks the documented promise that a repeated status sends one notification. After the fix, the compare and the store happen together, so exactly one of the two threads sees a change. The other returns without logging or notifying.

The second consequence is in every notification site. Each one does `if (_subscriptionCallback != null) _subscriptionCallback.X(...)`, which reads the field twice. If the owner calls `SetCallback(null)` between the two reads, for example to detach before closing, the second read returns null. The call then throws a NullReferenceException on the service thread. In the derived class that exception probably lands in the handler that turns unexpected exceptions into `SetState(new DataAccessException("Error calling search service", ...))`. So a harmless detach would show up as an UnexpectedError. After the fix, each site reads the callback once into a local. It then either notifies the callback it read or, if that was null, does nothing.

The third consequence is visibility. `State` reads `_currentState` with no memory barrier. An owner thread polling `State` has no guarantee of seeing the assignment a service thread just made. Taking a lock on both the read and the write provides the needed fences.

I considered narrower tools. Marking the fields `volatile` would fix visibility and, together with a local copy, the null race. It would not fix `SetStatus`, because that is a check-then-act on an enum. `Interlocked.CompareExchange` could do it only by casting `DataStatus` to an int, and it would still leave the callback and the state handled another way. One private lock object guarding all three fields is simpler to reason about and gives every method the same pattern.

The key design choice is that callbacks are never invoked while the lock is held. The lock covers only the field update and the snapshot of the callback. Logging and the call into `ISubscriptionCallback` happen afterwards. Holding the lock during the notification would order notifications exactly like the stores. But consumers of search subscriptions commonly marshal synchronously to a UI thread inside the callback. If that UI thread is at the same moment inside `Close`, then `OnClose` leads to `SetState(Closed)`, which waits for the lock the service thread holds. That is a deadlock. Releasing the lock before calling out rules this out. A callback that reads `State` during its own notification also works without depending on lock reentrancy.

The price is a small ordering gap. If one thread calls `SetStatus(Live)` and another `SetStatus(Stale)` at the same time, the stores are serialised, but the two notifications can reach the callback in the opposite order. The same holds for two concurrent `SetState` calls. I accept this because it is strictly better than today: now the two calls can even interleave their reads and writes. It is also the usual contract for events raised from worker threads. The subscription's own flow sets Requesting from Subscribe and Closed from Close on the owner's thread, and Loading and Connected from service callbacks, so this probably does not arise in normal use.

`SetState(DataAccessException)` keeps its existing behaviour. It stores a new error args instance, logs through `LoggerHelper.LogDataAccessException`, and notifies with a separate args instance carrying the same exception. The only difference is that the store and the callback snapshot happen under the lock. Logging stays outside it, so a slow logger cannot block other threads from reading `State`. The `SubscriptionState` overload still logs "SetState {0}" first and still notifies on every call, even when the state is unchanged. Its comment remains accurate.

`SendData` does not touch the state, but it has the same double read of the callback. It therefore also takes a snapshot under the lock. It still logs "SendData" first and still drops the data silently when no callback is set, as the class header describes.

For `SetStatus`, the log line text and its condition are unchanged: it logs only when the status actually changes, now decided under the lock. I am rewriting the early-out as an inverted comparison with a return inside the lock so the log and notify can sit outside it. The method's doc comment gets one more sentence saying the one-notification promise also holds across threads. The class header gets a sentence explaining the lock and that notifications are made outside it from a snapshot.

`SetCallback` now assigns under the lock, so a snapshot taken at the same moment sees either the old callback or the new one, never anything torn or stale. One consequence callers should know: a callback replaced just after a service thread took its snapshot can still receive that one in-flight notification. That is unavoidable without holding the lock across the call, and it matches ordinary event-unsubscribe semantics.

I am leaving `_loggerContext` and `Request` alone. Both are written in `Subscribe` before `MakeRequest` starts any service work. Handing that work to another thread already orders those writes before anything the service thread reads. The constructor also needs no lock, since the object is not shared until it returns. Starting `_currentStatus` at `Stale` still means a first `SetStatus(Stale)` is silent and a first `SetStatus(Live)` notifies.

A test should pin down these points:
- Many threads calling `SetStatus(Live)` from the initial state produce exactly one `OnDataStatusChanged`.
- Repeated `SendData` racing with `SetCallback(null)` never throws.
- A callback that reads `State` inside `OnSubscriptionStateChanged` sees the state it is being told about.
- A callback that blocks until another thread completes a `SetState` call returns without deadlocking.

The single-threaded behaviour already relied on by the derived class should be covered too: notification counts, log texts and the error state after a failing `MakeRequest` are the same as before.

@@ -4,6 +4,9 @@
  * MakeRequest, turning any exception into an InvalidRequest error state. Close and subclasses
  * later run work under that recorded context through ExecuteUnderLoggerContext. Without a callback
  * set, state and status still change but nothing is notified and data is dropped.
+ * State, status and callback are read and written under one lock because service callbacks run on
+ * other threads than the owner; notifications are made outside that lock from a snapshot of the
+ * callback, so a callback may safely call back into the subscription or wait on the owner thread.
  */
 using System;
 using ZenraNix.DataAPI.Logging;
@@ -14,6 +17,12 @@
 {
     abstract class SubscriptionBase<TRequest, TDataLoadEventArgs>
     {
+        /// <summary>
+        /// Guards _subscriptionCallback, _currentState and _currentStatus. Search results and
+        /// state changes arrive on service threads while the owner may call SetCallback or read
+        /// State from its own thread. Callbacks are never invoked while it is held.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private ISubscriptionCallback<TDataLoadEventArgs> _subscriptionCallback;
         private SubscriptionStateChangedEventArgs _currentState;
         /// <summary>
@@ -35,7 +44,10 @@
 
         public void SetCallback(ISubscriptionCallback<TDataLoadEventArgs> callback)
         {
-            _subscriptionCallback = callback;
+            lock (_syncRoot)
+            {
+                _subscriptionCallback = callback;
+            }
         }
 
         public void Subscribe(TRequest request)
@@ -78,7 +90,10 @@
         {
             get
             {
-                return this._currentState.State;
+                lock (_syncRoot)
+                {
+                    return this._currentState.State;
+                }
             }
         }
 
@@ -88,11 +103,16 @@
         /// </summary>
         protected void SetState(DataAccessException ex)
         {
-            _currentState = new SubscriptionStateChangedEventArgs(ex);
+            ISubscriptionCallback<TDataLoadEventArgs> callback;
+            lock (_syncRoot)
+            {
+                _currentState = new SubscriptionStateChangedEventArgs(ex);
+                callback = _subscriptionCallback;
+            }
             LoggerHelper.LogDataAccessException(Logger, "Search Error", ex);
-            if (_subscriptionCallback != null)
+            if (callback != null)
             {
-                _subscriptionCallback.OnSubscriptionStateChanged(new SubscriptionStateChangedEventArgs(ex));
+                callback.OnSubscriptionStateChanged(new SubscriptionStateChangedEventArgs(ex));
             }
         }
 
@@ -102,36 +122,54 @@
         protected void SetState(SubscriptionState subscriptionStateOption)
         {
             Logger.InfoFormat("SetState {0}", subscriptionStateOption);
-            _currentState = new SubscriptionStateChangedEventArgs(subscriptionStateOption);
-            if (_subscriptionCallback != null)
+            ISubscriptionCallback<TDataLoadEventArgs> callback;
+            lock (_syncRoot)
             {
-                _subscriptionCallback.OnSubscriptionStateChanged(new SubscriptionStateChangedEventArgs(subscriptionStateOption));
+                _currentState = new SubscriptionStateChangedEventArgs(subscriptionStateOption);
+                callback = _subscriptionCallback;
+            }
+            if (callback != null)
+            {
+                callback.OnSubscriptionStateChanged(new SubscriptionStateChangedEventArgs(subscriptionStateOption));
             }
         }
 
         protected void SendData(TDataLoadEventArgs e)
         {
             Logger.Debug("SendData");
-            if (_subscriptionCallback != null)
+            ISubscriptionCallback<TDataLoadEventArgs> callback;
+            lock (_syncRoot)
             {
-                _subscriptionCallback.OnDataLoad(e);
+                callback = _subscriptionCallback;
+            }
+            if (callback != null)
+            {
+                callback.OnDataLoad(e);
             }
         }
 
         /// <summary>
         /// Notifies only on an actual change: Stale, then Live, then Live again sends one
-        /// notification.
+        /// notification. This also holds when several threads report the same status at once.
         /// </summary>
         protected void SetStatus(DataStatus status)
         {
-            if (_currentStatus != status)
+            ISubscriptionCallback<TDataLoadEventArgs> callback;
+            lock (_syncRoot)
             {
+                // The compare and the store happen together, so two threads reporting the same
+                // status cannot both see a change and notify twice.
+                if (_currentStatus == status)
+                {
+                    return;
+                }
                 _currentStatus = status;
-                Logger.InfoFormat("SetStatus {0}", status);
-                if (_subscriptionCallback != null)
-                {
-                    _subscriptionCallback.OnDataStatusChanged(new DataStatusChangedEventArgs(status));
-                }
+                callback = _subscriptionCallback;
+            }
+            Logger.InfoFormat("SetStatus {0}", status);
+            if (callback != null)
+            {
+                callback.OnDataStatusChanged(new DataStatusChangedEventArgs(status));
             }
         }
 
